The attacker leader's target position and target scale in the all-out attack opening each pick a side separately, and the two checks test it in opposite senses. Make the per-side values readable together where the move happens, so tuning one side is less error-prone. The animation must not change.

DoMove tweens the figure to a position and a scale, and both depend on whether the attacker is my leader. Today it gets them from LeaderMoveTarget and LeaderScaleTarget. The first tests !isMyLeaders, so the opponent's vector comes first; the second tests isMyLeaders, so my value comes first. Someone adjusting one side has to flip the reading order between two neighbouring methods, and could easily put a new number in the wrong slot. The position method also stores its result in a local only to return it on the next line.

I want both values chosen in DoMove, just above the tweens that consume them, with the same condition and my side first each time. Flipping the ternary in LeaderMoveTarget alone would fix the polarity, but the numbers would still sit away from the tweens, behind two private methods that each do nothing but select a constant. A single if/else assigning both locals would also work, but it takes more lines for two simple choices. Once the locals exist the methods have no purpose, so they go. The remark that the position is an absolute local one, not an offset, is worth keeping and moves along with the value.

For my leader, isMyLeaders is true: the present negated test falls through to (1.86, 4.3, 0) and the scale is 1.56 on every axis. The new expressions take their first branch and give the same pair. For an opponent's leader, the present code yields (-2.6, -7.52, 0) and 5.0, and the new second branches yield exactly those. The swap of the two vectors is the one spot where a slip would send the figure to the wrong place.

The duration and the InQuad ease on the move stay as they are, and the caller only constructs the object and calls Play, so nothing changes for it. A test, if one is practical here, should pin the position and scale for each side once the tweens finish and before the rollback.

@@ -77,9 +77,13 @@
             // restores the saved order.
             attackerLeader.SortingOrder = 10;
 
-            attackerLeader.FigureTransform.DOLocalMove(LeaderMoveTarget(), risingUpDuration)
+            // The position is an absolute local position, not an offset from the saved one.
+            var targetPosition = isMyLeaders ? new Vector3(1.86f, 4.3f, 0) : new Vector3(-2.6f, -7.52f, 0);
+            var targetScale = Vector3.one * (isMyLeaders ? 1.56f : 5.0f);
+
+            attackerLeader.FigureTransform.DOLocalMove(targetPosition, risingUpDuration)
                 .SetEase(Ease.InQuad);
-            attackerLeader.FigureTransform.DOScale(LeaderScaleTarget(), risingUpDuration)
+            attackerLeader.FigureTransform.DOScale(targetScale, risingUpDuration)
                 .SetEase(Ease.InQuad)
                 .OnComplete(() =>
                 {
@@ -90,19 +94,6 @@
                         RollBackToInitialState();
                     });
                 });
-        }
-
-        private Vector3 LeaderMoveTarget()
-        {
-            // These are absolute local positions, not offsets from the saved position.
-            var result = !isMyLeaders ? new Vector3(-2.6f, -7.52f, 0) : new Vector3(1.86f, 4.3f, 0);
-            return result;
-        }
-        
-        private Vector3 LeaderScaleTarget()
-        {
-            // The scale is 1.56 for my leader and 5.0 for the opponent's.
-            return Vector3.one * (isMyLeaders ? 1.56f : 5.0f);
         }
 
         private Leader attackerLeader;
